The update monitor spells out its prompting rules more than once. The "strictly newer" test is written separately for offering a release and for prompting about it, with a special case for when nothing has been dismissed yet. The background loop repeats its check call, and turning prompts back on while a release is available announces the same change twice. Please simplify this so each rule lives in one place and can't drift apart. Which releases are offered and prompted, and when checks run, must stay as they are; the only visible difference should be a single change notification when prompts are re-enabled.

The monitor answers two closely related questions. `CheckAsync` asks whether the selected release is strictly newer than `Current`, and only then puts it in `Available`. `ShouldPrompt` asks whether `Available` is strictly newer than the last dismissed version. Both are the same comparison, `AppVersion.Of(release).IsNewerThan(...)`, guarded by the same null pattern, only with a different version on the right-hand side. Written twice, they can come to disagree about what "newer" means, and then a release could be offered without prompting, or the other way round.

The second copy also carries a special case. `dismissed` is nullable, and `ShouldPrompt` has to read null as "nothing dismissed, so prompt". That branch exists only because the field has no sensible value before the first dismissal. There is a sensible value, though: the running version. `Available` has a private setter, and `CheckAsync` fills it only with something newer than `Current`, so comparing against `Current` before any dismissal always gives the same yes that the null branch gives.

So I replace the nullable field with `promptFloor`, an `AppVersion` that starts as `Current` and moves to the dismissed release when the user dismisses one. Prompting then has one rule: the available release must be newer than the floor, and prompts must not be suppressed. The null case disappears because the state it described no longer exists, and the field's comment can say directly what a release has to exceed.

With both comparisons in the same shape, one small static helper, `NewerThan`, can carry them. It takes a possibly null release and a version, and returns the release if it is strictly newer, otherwise null. `CheckAsync` assigns the result straight to `Available`, which keeps the present behaviour of clearing it when the selection is null, equal or older. `ShouldPrompt` only needs to know whether the result is non-null. Returning the release rather than a bool saves `CheckAsync` from writing its own conditional again.

Take a client running 1.4 with 1.5 available and nothing dismissed. Today `dismissed` is null, so `ShouldPrompt` is true without comparing anything. With the floor it compares 1.5 against 1.4 and is also true. After `Dismiss`, today's code holds 1.5 in `dismissed`, 1.5 is not newer than 1.5, and the prompt goes away; the floor holds 1.5 and gives the same false. When a later check finds 1.6, both versions prompt again.

The other duplication is in notifications. `SuppressPrompt(false)` calls `Dismiss`, which raises `Changed` when a release is available, and then raises `Changed` itself. In the same example, re-enabling prompts with 1.5 available runs every handler twice, while re-enabling with nothing available runs them once. By the first of the two raises `suppressed` is already false and the dismissal is already recorded, so the second one reports nothing new. The about dialog subscribes to this event and re-enables prompts, so it probably renders twice for one action.

The cause is that `Dismiss` mixes recording a dismissal with announcing it, and `SuppressPrompt` wants only the recording. I split the recording into a private `MarkDismissed`, which moves the floor and returns whether there was a release to dismiss. `Dismiss` raises `Changed` only when it returns true, so dismissing with nothing available stays silent as it does now. `SuppressPrompt` ignores the result and raises once at the end, whichever way the flag goes.

I considered leaving `SuppressPrompt` calling `Dismiss` and skipping its own raise when a release is available. That would make it repeat the availability check `Dismiss` already does, and rely on a side effect of another public method. Since a check can be in flight meanwhile, testing `Available` in two places also leaves a small window where they could disagree and nothing is raised. Separating the state change from the announcement avoids both problems.

One detail in the floor is deliberate. It is assigned, not raised to a maximum. If 1.6 is dismissed and a later check offers only 1.5, dismissing that moves the floor down to 1.5, and 1.6 would prompt again if it came back. That is exactly what assigning `dismissed` does today. Keeping the highest version ever dismissed might be arguable, but it would alter which releases prompt, and this work is meant to leave that alone.

The background loop has a simpler repetition: one `CheckAsync` call before the `while` and an identical one as its body. A `do`/`while` says the same thing once: check, wait for a tick, check again as long as the wait returns true. The first check still happens before any tick, as the comment above it promises, and both awaits still use the `stopping` token inside the same `try`, so cancellation still reaches the `OperationCanceledException` handler.

For callers, no public signature changes. The pages and dialogs that call `CheckAsync`, `Dismiss`, `SuppressPrompt` and `InstallAsync`, or read `Available`, `Versions` and `Current`, compile as before. The only thing they can notice is the single `Changed` on re-enabling. A handler would have to count raises to depend on the second one, which seems unlikely for an event documented as a signal that check state changed, though a quick look at the subscribers is still worthwhile.

Tests should pin the prompt sequence first: a newer release prompts, dismissing it stops that, the same version returned again stays quiet, and a strictly newer one prompts. A selection equal to or older than `Current` must leave `Available` null. Then the notifications: `SuppressPrompt(false)` raises `Changed` exactly once both with and without an available release, `Dismiss` raises once with a release and not at all without one, and after re-enabling, the release that was available does not prompt. The case of dismissing an older release after a newer one is worth including too, since someone might later be tempted to turn the floor into a maximum.

@@ -18,9 +18,10 @@
     private IAppUpdater updater;
     private readonly CancellationTokenSource stopping = new();
     /// <summary>
-    /// Holds the version dismissed last; only a strictly newer release prompts again.
+    /// The version a release must exceed to prompt: the running client's own until a dismissal
+    /// moves it to the dismissed release.
     /// </summary>
-    private AppVersion? dismissed;
+    private AppVersion promptFloor = Current;
     private bool suppressed;
     private bool started;
 
@@ -48,9 +49,8 @@
     public AppRelease? Available { get; private set; }
 
     /// <summary>Whether the shell should prompt: an installable release, not suppressed by the user, not dismissed.</summary>
-    public bool ShouldPrompt => !this.suppressed
-        && this.Available is { } release
-        && (this.dismissed is null || AppVersion.Of(release).IsNewerThan(this.dismissed));
+    public bool ShouldPrompt =>
+        !this.suppressed && NewerThan(this.Available, this.promptFloor) is not null;
 
     /// <summary>
     /// Starts the background cadence once (idempotent). The first check runs
@@ -69,12 +69,9 @@
         try
         {
             this.Versions = await this.releases.GetVersionsAsync(ct);
-            var release = this.updater.SelectRelease(this.Versions);
             // A release is offered only when it is strictly newer than the running assembly; an
-            // equal or older selection clears Available.
-            this.Available = release is { } && AppVersion.Of(release).IsNewerThan(Current)
-                ? release
-                : null;
+            // equal, older or missing selection clears Available.
+            this.Available = NewerThan(this.updater.SelectRelease(this.Versions), Current);
             // Not raised on failure, so a failed check leaves the previous Versions and Available
             // in place.
             this.Changed?.Invoke();
@@ -91,13 +88,7 @@
     /// <summary>Dismisses the prompt for the latest checked version only.</summary>
     public void Dismiss()
     {
-        if (this.Available is { } release)
-        {
-            // Dismissal is by version; a later check returning the same release does not prompt
-            // again.
-            this.dismissed = AppVersion.Of(release);
-            this.Changed?.Invoke();
-        }
+        if (this.MarkDismissed()) this.Changed?.Invoke();
     }
 
     /// <summary>
@@ -110,7 +101,8 @@
         this.suppressed = suppress;
         // Re-enabling marks the current release dismissed, so turning prompts back on does not
         // immediately show the one just suppressed.
-        if (!suppress) this.Dismiss();
+        if (!suppress) this.MarkDismissed();
+        // Raised once for the whole switch, whether or not a release was dismissed with it.
         this.Changed?.Invoke();
     }
 
@@ -133,6 +125,31 @@
     }
 
     /// <summary>
+    /// Returns <paramref name="release"/> when it is strictly newer than
+    /// <paramref name="floor"/>, otherwise <c>null</c>.
+    /// </summary>
+    private static AppRelease? NewerThan(AppRelease? release, AppVersion floor)
+    {
+        return release is { } candidate && AppVersion.Of(candidate).IsNewerThan(floor)
+            ? release
+            : null;
+    }
+
+    /// <summary>
+    /// Moves the prompt floor to the available release, leaving it to the caller to raise
+    /// <see cref="Changed"/>.
+    /// </summary>
+    /// <returns><c>true</c> when there was a release to dismiss.</returns>
+    private bool MarkDismissed()
+    {
+        if (this.Available is not { } release) return false;
+        // Dismissal is by version; a later check returning the same release does not prompt
+        // again.
+        this.promptFloor = AppVersion.Of(release);
+        return true;
+    }
+
+    /// <summary>
     /// Checks on the monitor's cadence until disposed. The first check runs immediately.
     /// </summary>
     private async Task RunAsync()
@@ -141,9 +158,11 @@
         try
         {
             // The first check runs before any tick so a launch prompt need not wait 30 minutes.
-            await this.CheckAsync(this.stopping.Token);
-            while (await timer.WaitForNextTickAsync(this.stopping.Token))
+            do
+            {
                 await this.CheckAsync(this.stopping.Token);
+            }
+            while (await timer.WaitForNextTickAsync(this.stopping.Token));
         }
         catch (OperationCanceledException)
         {
